Assigning a maximum stable gain curve while SampleRate is zero loses its shape: it reads back flat, although the read side already treats a zero rate as 20833 Hz. Packing should use the same rate as reading, so the curve survives in packed precision. The calibration should then also report 20833 as its SampleRate after the assignment. Results for non-zero rates must stay as they are.

The packed form stores no frequencies, so packing and unpacking only agree if both derive the same bin grid from SampleRate. Today they do not when the rate is zero. ReadMaximumStableGain replaces a zero rate with 20833 before it builds the grid, while WriteMaximumStableGain multiplies the grid by SampleRate / 2d as it finds it. With a zero rate every frequency in that grid is 0 Hz, so each packed bin receives the value interpolated at 0 Hz. The bytes are then decoded on a 20833 Hz grid, and nothing signals that the curve has been flattened.

Take a curve with two points, -30 dB at 0 Hz and -10 dB at 10000 Hz, assigned while SampleRate is 0. Under the present lines the bin halfway up the grid is sampled at 0 Hz and gets -30 dB, as does every other bin. With the rate defaulted first, that bin lies at half of 10416.5 Hz, about 5208 Hz, and gets roughly -19.6 dB before quantization. At a rate of 16000 the same bin lies at 4000 Hz both before and after, because the grid formula itself does not change.

I want the default and the grid formula in one private method that both directions call. Repeating the zero check in the write method would also cure the symptom, but it would leave two copies of a formula that must match exactly, and that duplication is how the two sides came to differ. The method has to stay an instance method, because it reads SampleRate and may replace it.

The remaining choice is whether packing should write 20833 back to the field or only use it locally. I prefer writing it back. The read path already does so, and bytes laid out for 20833 Hz should not sit beside a rate of 0. The visible consequence is that SampleRate changes from 0 to 20833 as soon as a curve is packed, not only once one is read, so a record saved after that probably carries 20833 where it carried 0 before. The layout of the packed bytes is untouched. Reading keeps its present behaviour, including the early return for missing bytes, which comes before the rate is looked at. Negative rates are not treated specially today and I leave them alone.

Curves already packed at a zero rate stay flat, since their shape is gone from the bytes; they have to be assigned again. A test should set SampleRate to 0, assign a sloped curve, and check that SampleRate is 20833 and that the decoded values follow the slope within quantization error. It should compare them with the same curve packed at an explicit 20833, which should give identical values. A second case at another non-zero rate should pin down that the rate is left alone and the grid follows it.

@@ -140,14 +140,8 @@
                 return new Curve(curveData);
             }
 
-            // A zero rate is written back to the field as 20833, so this getter path can change
-            // the instance.
-            if (SampleRate == 0)
-            {
-                SampleRate = 20833;
-            }
-
-            Vector maximumStableGainPackedFrequencies = (SampleRate / 2d) * Matlab.linspace(0, PackFftSize - 1, PackFftSize) / PackFftSize;
+            // This can replace a zero SampleRate, so this getter path can change the instance.
+            Vector maximumStableGainPackedFrequencies = GetPackedFrequencies();
 
             // Byte 0 is the scale and byte 1 is the offset, read as signed.
             double scaleValue = maximumStableGainBytes[0];
@@ -168,12 +162,30 @@
             return new Curve(curveData);
         }
 
+        /// <summary>
+        /// Build the bin grid that the packed gain bytes refer to. Packing and unpacking must use the
+        /// same grid, because the frequencies themselves are not stored.
+        /// </summary>
+        /// <returns>The frequency in Hz of each of the PackFftSize bins.</returns>
+        private Vector GetPackedFrequencies()
+        {
+            // A zero rate would put every bin at 0 Hz. It is written back to the field as 20833, so
+            // the instance always states the rate its gain bytes were packed or decoded with.
+            if (SampleRate == 0)
+            {
+                SampleRate = 20833;
+            }
+
+            return (SampleRate / 2d) * Matlab.linspace(0, PackFftSize - 1, PackFftSize) / PackFftSize;
+        }
+
         /// <summary>Write the maximum stable gain. The dataset will be represented by a byte for each frequency bin.</summary>
         /// <param name="value">The maximum stable gain curve.</param>
         /// <returns>A packed maximum stable gain dataset.</returns>
         private byte[] WriteMaximumStableGain(Curve value)
         {
-            Vector maximumStableGainPackedFrequencies = (SampleRate / 2d) * Matlab.linspace(0, PackFftSize - 1, PackFftSize) / PackFftSize;
+            // As when reading, a zero SampleRate is replaced here before the curve is sampled.
+            Vector maximumStableGainPackedFrequencies = GetPackedFrequencies();
             List<byte> result = new List<byte>();
             Vector gain = new Vector(PackIndexSlut - PackIndexStart);
             int packIndex = PackIndexStart;
